For interstate items with deferral and a reduced base, the description text gives the internal percentage and the destination state's FCP percentage separately. Anyone checking what the destination state really charges has to add the two by hand, and a wrong pair is easy to miss. The description should also end with the total of both percentages, labelled as the destination state's total. Show it only when both are above zero, since otherwise it just repeats one of them. The existing parts of the text, their order and wording, must stay as they are.

Informacao currently has two outcomes. If either PercentualInterno or PercentualFundoCombatePobreza is null, it returns base.Informacao alone. Otherwise it formats one string with the base text, the internal percentage and the FCP percentage of the destination state. Those two numbers belong together, because both are charged by the destination state, yet the text never states what they come to. The reader has to work that out for every item.

The missing piece is small but specific to this class, since this is where the two destination percentages are declared side by side. I want the total to be computed here, from the Valor of each wrapper, and not by parsing the Informacao strings, which are display text. Informacao is evaluated on every read, so the total follows whatever the wrappers hold at that moment and there is no extra state to keep in step. Nothing needs to be stored either: the total derives entirely from two values the item already has.

Take a base text of "A", an internal percentage of 18 and an FCP of 2. The present lines give "A - Perc. Interno: 18 - Perc.FCP UF Dest: 2". The new lines give "A - Perc. Interno: 18 - Perc.FCP UF Dest: 2 - Carga Total UF Dest: 20". With an internal percentage of 18 and an FCP of 0, both give "A - Perc. Interno: 18 - Perc.FCP UF Dest: 0", because a total of 18 would tell the reader nothing new. The same holds the other way round: PercentualInterno is a ValorIgualOuMaiorQueZero, whose name suggests zero is a legitimate value, and then the total would merely repeat the FCP.

I could simply add a fourth placeholder to the existing format string, but the total is conditional, so that would mean two nearly identical format strings or a placeholder that is sometimes empty and leaves a dangling separator. Collecting the parts in a list and joining them with one separator constant avoids both. The conditional part is then added or not, and the other parts are written once. The conditional expression also becomes an early return for the null case, which is easier to read now that there is more to do after it.

The null check has to stay in front of everything else. The two new helpers read Valor directly, so they are safe only once both wrappers are known to exist, and I keep them private for that reason. An item whose wrappers are not set yet still yields exactly base.Informacao. A null base text also behaves as before, because string.Join treats a null element as empty, just as string.Format does with a null argument.

Number formatting deserves a thought. A decimal sum keeps the scale of its operands, so 18.00 plus 2.00 would print with trailing zeros. The total therefore uses the format 0.####, which prints 20 for that case and keeps up to four decimal places, so 17.5 plus 2 prints as 19.5, with the decimal separator of the current culture. Valor is probably a decimal, and the wrappers may format their own Informacao with a fixed number of places. If so, the total will look slightly shorter beside them, which I accept, but it is worth a look on screen.

The factory for interstate tax situations constructs this class with a single PercentualDto, and the constructor signature does not change, so that call is unaffected. What does change for consumers is the length of the text when both percentages are positive. Anything that compares or truncates Informacao still has to be checked, though it is probably only displayed.

A test should pin down four cases: both percentages positive, with the full text including the total; FCP at zero; internal percentage at zero; and one wrapper null, which must return the base text untouched. A fractional pair such as 17.5 and 2 is worth including under a fixed culture, so that the format is covered as well as the sum.

@@ -3,7 +3,9 @@
  * deferral-with-reduced-base item for interstate operations. Its three overrides set or write
  * their own fields and then call the TributadoComDiferimentoEReducaoBaseCalculoViewModel versions.
  * Those handle the ICMS, FCP, base and deferral percentages, the pickers and the tax-benefit code.
+ * Informacao also states the total of the two destination percentages when both are above zero.
  */
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,6 +16,8 @@
 {
     public class TributadoComDiferimentoEReducaoBaseCalculoInterestadualViewModel : TributadoComDiferimentoEReducaoBaseCalculoViewModel
     {
+        private const string SeparadorInformacao = " - ";
+
         public TributadoComDiferimentoEReducaoBaseCalculoInterestadualViewModel(PercentualDto dto)
             : base(dto)
         {
@@ -24,6 +28,22 @@
 
         [Valid]
         public ValorViewModel PercentualFundoCombatePobreza { get; set; }
+
+        // With only one percentage above zero, the total would just repeat it.
+        private bool PossuiCargaTotalDestino
+        {
+            get { return PercentualInterno.Valor > 0 && PercentualFundoCombatePobreza.Valor > 0; }
+        }
+
+        // Both wrappers must exist. Internal 18.00 and FCP 2.00 give "Carga Total UF Dest: 20".
+        private string InformacaoCargaTotalDestino
+        {
+            get
+            {
+                return string.Format("Carga Total UF Dest: {0:0.####}",
+                                     PercentualInterno.Valor + PercentualFundoCombatePobreza.Valor);
+            }
+        }
 
         public override void ProjectedAsViewModel()
         {
@@ -44,11 +64,25 @@
             get
             {
                 // Both wrappers must exist. Example: base "A", internal "18" and FCP "2" give "A -
-                // Perc. Interno: 18 - Perc.FCP UF Dest: 2".
-                return HelperObject.IsNull(PercentualInterno) || HelperObject.IsNull(PercentualFundoCombatePobreza)
-                    ? base.Informacao
-                    : string.Format("{0} - Perc. Interno: {1} - Perc.FCP UF Dest: {2}", base.Informacao,
-                                    PercentualInterno.Informacao, PercentualFundoCombatePobreza.Informacao);
+                // Perc. Interno: 18 - Perc.FCP UF Dest: 2 - Carga Total UF Dest: 20".
+                if (HelperObject.IsNull(PercentualInterno) || HelperObject.IsNull(PercentualFundoCombatePobreza))
+                {
+                    return base.Informacao;
+                }
+
+                var partes = new List<string>
+                {
+                    base.Informacao,
+                    string.Format("Perc. Interno: {0}", PercentualInterno.Informacao),
+                    string.Format("Perc.FCP UF Dest: {0}", PercentualFundoCombatePobreza.Informacao)
+                };
+
+                if (PossuiCargaTotalDestino)
+                {
+                    partes.Add(InformacaoCargaTotalDestino);
+                }
+
+                return string.Join(SeparadorInformacao, partes);
             }
         }
 
